Looking up a customer's complaints gets slower with every complaint found. GetServices runs a separate follow-up query for each row, so a contact with 120 complaints costs 120 extra database round trips on top of the search itself. We want the follow-up histories of the whole list fetched in a small, bounded number of round trips. Callers should see the same result as now: the same complaints in the same order, each with its own follow-ups, newest first, an empty history where there are none, and unchanged read-form links.

GetServices turns the rows from BPM_SearchComplaints into report entities and then walks over them. For each one it fills a fresh DataTable by running the follow-up statement with that row's ServicesID as the only parameter. The work per row is small, but every row pays for its own trip to the database, and the trips run one after another.

The cost therefore grows with the customer's history. One complaint means one follow-up query, and 120 complaints mean 120 of them, besides the procedure call. The contacts with the longest histories wait longest, and they are probably the ones an operator most needs to see quickly. Nothing in the statement requires this, because only the parameter value changes between runs.

The first alternative I consider is a single ServiceID in (...) query, with the rows grouped afterwards in C# by their ServiceID. It reads well, but it moves part of the matching out of the database. SQL Server compares strings under the column's collation, which may ignore case, and it ignores trailing spaces. A dictionary lookup in C# follows other rules, so a follow-up that matches today could silently drop out of its complaint.

A derived table of parameter values joined to SR_RelationList would keep the comparison in SQL. However, it makes the values look like columns, and that could raise a collation conflict if ServiceID is not stored under the database default. I cannot rule that out from the code, so I prefer a form in which every comparison stays exactly the predicate it is now.

So I keep the present select whole, one per complaint, and join the selects with union all. Each select compares ServiceID with its own parameter, just as today, and also returns a constant column, ReportRowIndex, holding the position of its complaint in the list. C# then only has to read an integer to know where a row belongs, and never compares complaint numbers itself.

The statement must not grow without limit, since each complaint adds a select and a parameter. I cap a batch at 50 complaints. This is a judgement about statement size, not a measured optimum, and it stays far below SQL Server's limit of 2100 parameters. For 120 complaints the follow-up queries drop from 120 to three, covering positions 0 to 49, 50 to 99 and 100 to 119. With the procedure call, that is four trips instead of 121.

Order needs care, because a union has only one order by for the whole result. I sort by ReportRowIndex and then by WorkTime descending. The split copies rows in the order they arrive, so each complaint's history is still newest first. Follow-ups that share the same WorkTime have no defined order today and have none afterwards.

Take three complaints numbered TS001, TS002 and TS001, where TS001 has two follow-ups and TS002 has none. At present three queries run and produce lists of two, zero and two entries. With the new code one query runs with @ServiceID0, @ServiceID1 and @ServiceID2. It returns four rows, two marked 0 and two marked 2, and the split gives lists of two, zero and two. The repeated number works because rows are assigned by position, not by complaint number.

The split clones the result table once per complaint in the batch and imports the matching rows. Each clone then goes through the same NSList<ProgressDetail> constructor as today, so the column mapping stays where it is. The additional index column should be harmless: a.* most likely already returns columns such as IsContact that ProgressDetail does not declare. A complaint without follow-ups gets an empty clone, and so an empty list, not null.

A missing complaint number deserves its own rule. An equality test against null matches nothing, and passing a null value could make the database reject the statement, depending on how addParameter treats it. Today such a failure would concern one complaint; in a batch it would take up to 49 others with it. I leave null numbers out of the statement and give those reports an empty history. An empty string is still sent, because it can match stored rows today.

Batching also widens the effect of a failed query. The present code ignores whatever Query returns, and I keep that. If Query signals an error only through its return value, a failure would leave a whole batch without history instead of a single complaint. If it throws, the exception reaches the caller as it does now. I accept this, since a database that fails one of these queries is likely to fail its neighbours too, but how Query reports errors still has to be checked.

The link building stays inside the loop. The token is still generated from the row's ID, and for ID 15 the URL still ends in read.aspx?tid=15&token= followed by the token. Only the history assignment changes, taking the entry at the same index from the lists loaded beforehand. Package.CRM.cs calls GetServices without arguments and receives an NSList<ServiceComplainReport>, and that signature does not change.

The SQL text moves into constants beside the batch limit, and the notes on what BusinessName and LinkTypeName mean move with it. StringBuilder assembles the statement, which needs System.Text. The comments that describe a query per report would become false, so the header and the entity documentation have to describe the batched loading. The documentation of ProgressAction can also state the order and the empty case, since readers of the entity depend on both.

A test against a seeded database should pin down the results around the batch limit: zero complaints, exactly 50, and 51, each compared with the histories that individual queries give. It should also cover a repeated complaint number, a complaint without follow-ups and one without a number. Counting the calls to Query would secure the actual gain: none for an empty list, one for 50 numbered complaints and two for 51.

@@ -1,7 +1,8 @@
 /*
  * Lists complaint work orders for a contact phone and room through the BPM_SearchComplaints
- * procedure, then enriches each row. For every report it queries SR_RelationList, joined to users,
- * parameter values and call records, to build the follow-up history. It also appends a read-form
+ * procedure, then enriches each row. The follow-up histories come from SR_RelationList, joined to
+ * users, parameter values and call records. They are read in batches of complaints rather than one
+ * query per report, and each row is handed back to its report by position. It also appends a read-form
  * link carrying a token from SecurityHelper.GenToken for the row's ID. ContactPhone and
  * CustomerRoomID must be set before GetServices is called. A negative procedure result yields null
  * instead of a list.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using XFormDesigner.Framework;
 
 namespace SydeBex.BLL.CRM.ServiceManagement
@@ -31,6 +33,33 @@
     }
     public class ServiceComplain
     {
+        /// <summary>
+        /// Upper limit of complaints whose follow-ups are read in one round trip. Every complaint
+        /// adds one select and one parameter, so the limit keeps the statement at a moderate size.
+        /// </summary>
+        private const int FollowUpBatchSize = 50;
+        /// <summary>
+        /// Result column holding the position in the report list that a follow-up row belongs to.
+        /// </summary>
+        private const string ReportIndexColumn = "ReportRowIndex";
+        /// <summary>
+        /// Columns of a follow-up row. BusinessName is '是' when IsContact is '0' and '否'
+        /// otherwise; a null IsContact also gives '否'.
+        /// </summary>
+        private const string FollowUpColumns =
+            " select a.*,b.UserName,c.ParamValueName LinkTypeName,cio.RecordFileName,case when isnull(a.IsContact,'')='0' then '是' else '否' end as BusinessName";
+        /// <summary>
+        /// Tables and filter of a follow-up row, up to the parameter that ends the filter.
+        /// LinkTypeName comes from parameter type 3015, and the recording file name comes from the
+        /// call log matched on LogID.
+        /// </summary>
+        private const string FollowUpSource =
+            " from SR_RelationList a  WITH(NOLOCK) \n" +
+            " left join System_Users b  WITH(NOLOCK) on a.UserID=b.UserID \n" +
+            " left join System_ParamValue c  WITH(NOLOCK) on a.LinkType = c.ParamValueID and c.ParamTypeID='3015' \n" +
+            " left join CRM_CallInOut cio  WITH(NOLOCK) on cio.LogID=a.LogID \n" +
+            " where 1=1 and ServiceID = ";
+
         public string UserID { get; set; }
         /// <summary>
         /// 房间主键
@@ -44,7 +73,7 @@
         /// 服务投诉查询 
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>工单列表，每条工单均带有跟进详情；存储过程返回负值时为 null</returns>
         internal NSList<ServiceComplainReport> GetServices()
         {
             DataSet ds = new DataSet();
@@ -72,47 +101,123 @@
             NSList<ServiceComplainReport> rpt = new NSList<ServiceComplainReport>(dt);       //结果集实体解析
             if (rpt != null)
             {
-                // Fetches follow-up rows for one ServiceID, newest first. BusinessName is '是' when
-                // IsContact is '0' and '否' otherwise, including null. LinkTypeName comes from
-                // parameter type 3015, and the recording file name comes from the call log matched
-                // on LogID.
-                string strSQL1 = " select a.*,b.UserName,c.ParamValueName LinkTypeName,cio.RecordFileName,case when isnull(a.IsContact,'')='0' then '是' else '否' end as BusinessName  from SR_RelationList a  WITH(NOLOCK) \n" +
-                " left join System_Users b  WITH(NOLOCK) on a.UserID=b.UserID \n" +
-                " left join System_ParamValue c  WITH(NOLOCK) on a.LinkType = c.ParamValueID and c.ParamTypeID='3015' \n" +
-                " left join CRM_CallInOut cio  WITH(NOLOCK) on cio.LogID=a.LogID \n" +
-                " where 1=1 and ServiceID = @ServiceID  order by WorkTime desc";
-
-                // One detail query runs per report, so N reports cost N+1 database round trips.
+                // The histories of the whole list are read before the loop; entry i belongs to
+                // rpt[i].
+                NSList<ProgressDetail>[] followUps = LoadFollowUps(rpt);
+
                 for (int i = 0; i < rpt.Count; i++)
                 {
                     string tID = rpt[i].ID.ToString();
                     // The token is generated from the row's ID as text, and the same text is sent
                     // as tid in the link.
                     string CSSFToken = XFormDesigner.Framework.SecurityHelper.GenToken(tID);
-                    //进度详情
-                    DataTable dt_ProgressDetail = new DataTable();
-
-                    ParameterList psDetail = new ParameterList();
-                    // Follow-ups are matched on the complaint number ServicesID, not on the row ID
-                    // used for the link.
-                    psDetail.addParameter("@ServiceID", SqlDbType.VarChar, 200, rpt[i].ServicesID);
-                    COSystemLib.DataSource.Query(strSQL1, psDetail, dt_ProgressDetail);
-                    NSList<ProgressDetail> pd = new NSList<ProgressDetail>(dt_ProgressDetail);       //结果集实体解析
                     // The URL from the procedure row serves as the base, and the form path is
                     // appended to it. For example, ID 15 yields a URL ending in
                     // "read.aspx?tid=15&token=" followed by the token. When the base is empty, the
                     // link is relative.
                     rpt[i].URL = rpt[i].URL + "bpmsite/forms/read.aspx?tid=" + tID + "&token=" + CSSFToken;
-                    rpt[i].ProgressAction = pd;
+                    rpt[i].ProgressAction = followUps[i];    //进度详情
                 }
             }
             return rpt;
+        }
+
+        /// <summary>
+        /// Reads the follow-ups of all reports, at most FollowUpBatchSize complaints per query.
+        /// </summary>
+        /// <param name="rpt">工单列表</param>
+        /// <returns>One list per report, in the order of the reports; never null entries</returns>
+        private static NSList<ProgressDetail>[] LoadFollowUps(NSList<ServiceComplainReport> rpt)
+        {
+            NSList<ProgressDetail>[] followUps = new NSList<ProgressDetail>[rpt.Count];
+            for (int start = 0; start < rpt.Count; start += FollowUpBatchSize)
+            {
+                int count = Math.Min(FollowUpBatchSize, rpt.Count - start);
+                List<int> rowIndexes = new List<int>();
+                ParameterList psDetail = new ParameterList();
+                for (int i = start; i < start + count; i++)
+                {
+                    // A missing complaint number matches no follow-up, and it must not spoil the
+                    // query for the rest of the batch.
+                    if (rpt[i].ServicesID == null)
+                    {
+                        continue;
+                    }
+                    // Follow-ups are matched on the complaint number ServicesID, not on the row ID
+                    // used for the link.
+                    psDetail.addParameter(FollowUpParameterName(i), SqlDbType.VarChar, 200, rpt[i].ServicesID);
+                    rowIndexes.Add(i);
+                }
+
+                DataTable dt_ProgressDetail = new DataTable();
+                if (rowIndexes.Count > 0)
+                {
+                    COSystemLib.DataSource.Query(BuildFollowUpSql(rowIndexes), psDetail, dt_ProgressDetail);
+                }
+
+                DataTable[] parts = SplitFollowUps(dt_ProgressDetail, start, count);
+                for (int n = 0; n < count; n++)
+                {
+                    followUps[start + n] = new NSList<ProgressDetail>(parts[n]);       //结果集实体解析
+                }
+            }
+            return followUps;
+        }
+
+        /// <summary>
+        /// Builds one select per complaint, joined by union all. Each select carries the position
+        /// of its report, so the database alone decides which complaint numbers are equal.
+        /// </summary>
+        private static string BuildFollowUpSql(List<int> rowIndexes)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (sql.Length > 0)
+                {
+                    sql.Append(" union all \n");
+                }
+                sql.Append(FollowUpColumns);
+                sql.Append("," + rowIndex + " as " + ReportIndexColumn + " \n");
+                sql.Append(FollowUpSource);
+                sql.Append(FollowUpParameterName(rowIndex) + " \n");
+            }
+            // The order applies to the whole union: by report first, then newest follow-up first.
+            sql.Append(" order by " + ReportIndexColumn + ",WorkTime desc");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Names the parameter that holds the complaint number of the report at the given position.
+        /// </summary>
+        private static string FollowUpParameterName(int rowIndex)
+        {
+            return "@ServiceID" + rowIndex;
+        }
+
+        /// <summary>
+        /// Divides the rows of one batch among its reports and keeps their order. A report without
+        /// follow-ups gets an empty table.
+        /// </summary>
+        private static DataTable[] SplitFollowUps(DataTable dt, int start, int count)
+        {
+            DataTable[] parts = new DataTable[count];
+            for (int n = 0; n < count; n++)
+            {
+                parts[n] = dt.Clone();
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                int rowIndex = Convert.ToInt32(row[ReportIndexColumn]);
+                parts[rowIndex - start].ImportRow(row);
+            }
+            return parts;
         }
     }
 
     /// <summary>
     /// Holds the row shape for BPM_SearchComplaints results. URL and ProgressAction are completed
-    /// by GetServices after loading.
+    /// by GetServices after loading; the follow-ups are read in batches for the whole list.
     /// </summary>
     public class ServiceComplainReport : NSEntityBase
     {
@@ -237,7 +342,7 @@
         /// </summary>
         public string URL { get; set; }
         /// <summary>
-        /// 服务跟进详情
+        /// 服务跟进详情，按跟进时间倒序；没有跟进记录时为空集合
         /// </summary>
         public List<ProgressDetail> ProgressAction { get; set; }
     }
